The plus and minus buttons of a troop-sending row look the same whether or not a press can change anything. The row should offer bindable MinusEnable and PlusEnable states, so templates can grey out a button at its limit and players see it.

UpdateCount turns the current selection into display values: it brings the slider and SelectedUnitsNumber in line with each other and writes SelectedUnitsText, which is "0" for an empty selection and a formatted number otherwise. Nothing there tells a template whether the selection sits at either end of its range. The count text and the slider hint at it, but the buttons have nothing to bind to, so at zero or at the full count they probably still look pressable.

I want two boolean properties in the same shape as IconClickEffectEnable, a Property<bool> with a plain accessor, because templates here probably bind by that naming. I set them right after SelectedUnitsText, where SelectedUnitsNumber has already been settled for this run. Setting them in the button handlers instead would miss changes that come from the slider or the input. Leaving the comparison to each template would mean repeating the limits outside the class that owns them.

Take a row with 60 units. With 0 selected, the present lines yield the text "0" and nothing about the buttons; the new lines also give MinusEnable false and PlusEnable true. With 60 selected, MinusEnable is true and PlusEnable false, and with 10 both are true. A row whose Unit.Count is 0 gets false for both, which is right since neither press can do anything. If Unit.Count drops below the selection, the strict comparison keeps PlusEnable false while MinusEnable stays true.

The existing text, slider value and deltas are computed as before, so code that listens to Changed or reads SelectedCount gets the same numbers. The buttons will not look different until a template binds the new states, and that still has to be done on the template side. A test should pin down both values after ChooseAll, after UnselectAll and at a middle count, and should include a change made through SliderValue, so the states are shown to follow every source.

@@ -146,6 +146,26 @@
         set { SelectedUnitsTextProperty.SetValue(value); }
     }
 
+    private readonly Property<bool> _privateMinusEnableProperty = new Property<bool>();
+    /// <summary> True while the minus button can lower the count </summary>
+    public Property<bool> MinusEnableProperty { get { return _privateMinusEnableProperty; } }
+    /// <summary> True while the minus button can lower the count </summary>
+    public bool MinusEnable
+    {
+        get { return MinusEnableProperty.GetValue(); }
+        set { MinusEnableProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privatePlusEnableProperty = new Property<bool>();
+    /// <summary> True while the plus button can raise the count </summary>
+    public Property<bool> PlusEnableProperty { get { return _privatePlusEnableProperty; } }
+    /// <summary> True while the plus button can raise the count </summary>
+    public bool PlusEnable
+    {
+        get { return PlusEnableProperty.GetValue(); }
+        set { PlusEnableProperty.SetValue(value); }
+    }
+
     private readonly Property<bool> _privateIconClickEffectEnableProperty = new Property<bool>();
     /// <summary> Icon click effect </summary>
     public Property<bool> IconClickEffectEnableProperty { get { return _privateIconClickEffectEnableProperty; } }
@@ -377,6 +397,10 @@
             SliderValue = (float) SelectedUnitsNumber / Unit.Count;
 
         SelectedUnitsText = SelectedUnitsNumber == 0 ? "0" : Helper.FormatNumberWithSeparator(SelectedUnitsNumber);
+
+        // Same limits as in MinusClick and PlusClick.
+        MinusEnable = SelectedUnitsNumber > 0;
+        PlusEnable = SelectedUnitsNumber < Unit.Count;
 
         // The delta is measured against the count stored by the previous call. A repeated or
         // nested call with no change therefore reports 0, and listeners summing deltas never count
